Annotations vanish when their colour matches what is underneath: a red arrow on a red error banner, white text on a white dialog, or a dark rectangle around a dark toolbar is barely visible in the preview and just as faint in the exported image. Pen strokes, lines, arrows, rectangles and text should each carry a thin contrasting halo, light under dark colours and dark under light ones, so they read on any background. The halo must look identical in preview and export. The marker and the mosaic tools stay exactly as they are.

Today every stroke kind draws only in the annotation's own colour. Pen strokes go through DrawPolyline with Solid(annotation.Color). Line and Rectangle each make one MakePen call. DrawArrow draws a shaft and a filled head in the same colour. Text becomes a single dc.DrawText with a SolidColorBrush. Nothing separates the annotation from the pixels beneath it, so legibility depends entirely on the user picking a colour that happens to contrast with that part of the screenshot. Screenshots are full of saturated UI colours, so the default red or a chosen yellow often lands on its own colour.

The fix belongs in this renderer. Preview and export both draw through AnnotationRenderer.Draw: the layer calls it for the draft and for committed annotations, and the exporter calls it with its scale. A halo added here therefore appears in both for free and stays WYSIWYG, without a second implementation that could drift. A per-annotation on/off flag would mean changing the Annotation model and the saved draft, which lives elsewhere. So the halo is always on for the kinds that need it.

Which kinds get it is a judgement call. Marker is already a translucent wash at MarkerAlpha, and a halo around it would turn a highlight into a boxed stroke. The mosaic brush and mosaic box paint pixelation that is meant to blend into the image, and a ring around a redaction would only draw attention to it. That leaves Pen, Line, Arrow, Rectangle and Text, which are exactly the kinds meant to stand out.

The halo's colour comes from the annotation's colour, not the background. Sampling the screenshot under each stroke would need the image in the renderer and would make the halo flicker between black and white along one stroke. Instead, a HaloColor helper computes perceived luminance as 0.299 R + 0.587 G + 0.114 B. Above a threshold of 140 it returns Colors.Black, otherwise Colors.White. Pure red (255, 0, 0) scores about 76 and gets a white halo. Yellow (255, 255, 0) scores about 226 and gets a black one. A bright colour is most likely to disappear on light backgrounds and a dark one on dark backgrounds, so the opposite extreme is the useful contrast in the common case.

Its width follows the stroke: HaloWidth is Math.Max(1, thickness * HaloWidthFactor), with the factor at 0.25, so the halo reaches that far past each edge. At thickness 4 that is 1 pixel each side, so a halo pen of 6 sits under a pen of 4. At thickness 12 it is 3 each side, a halo pen of 18. At thickness 2 the floor of 1 still applies, giving a halo pen of 4. A fixed pixel width would be invisible on fat strokes and heavy on thin ones. MakeHaloPen wraps this as the stroke thickness plus twice HaloWidth, in HaloColor, so Line and Rectangle can use it the same way they use MakePen.

Transparency needs care. If the halo is drawn with a translucent brush, every place two halo shapes overlap gets darkened twice. That happens most visibly in the arrow, where the shaft's halo runs into the head's halo. So the halo colour stays opaque and the halo drawing is wrapped in dc.PushOpacity(HaloOpacity) … dc.Pop(). The pushed opacity applies to the layer as a whole, so overlapping halo parts composite once. I set HaloOpacity to 0.6: strong enough to separate the stroke from the image, soft enough not to read as a second outline. Every halo is drawn before its stroke, so the stroke always sits on top and covers the inner part of the halo.

For the pen, the halo is DrawPolyline again with the wider thickness and the same round cap. DrawPolyline already turns a single click into a dot of the pen's width, so a click gives a white or black disc with the coloured dot centred on it, with no special case. For Line, the halo pen uses round caps like the line, so the ring also extends past both ends. For Rectangle, the Rect from the two corners is built once into a local so both pens draw the same shape. MakePen sets round joins, so the halo's corners come out rounded on the outside, like the stroke's own.

Text is the case that needs the most care. FormattedText can give its glyph outlines through BuildGeometry at the same origin used for DrawText. Stroking that geometry with a halo pen of twice HaloWidth, before the text is drawn, puts half of the stroke inside the glyphs, where the opaque text fill covers it, and half outside, where it rings each letter. The thickness passed in is the annotation's pen width, the same value TextSize turns into 10 + 3 × thickness. At thickness 4 the text is 22 high with a 1-pixel ring, which is enough to lift it off a busy background without swelling the letterforms. The geometry is frozen like every other geometry in this file.

The arrow has to be reorganised. Its head geometry is currently built after the shaft has already been drawn, and its sides are added with LineTo(…, false, false). Those segments are not stroked, so stroking that geometry for a halo would ring almost nothing. The head is therefore built first, with stroked segments. This does not change how it looks: the fill is still drawn with a null pen, so the tip stays sharp, and I will correct the comment that ties the sharp tip to the segments not being stroked. The shaft's end point, to − direction × (head × 0.6), is computed once, since it is now used twice. Then, inside one opacity layer, come the shaft halo with MakeHaloPen and the head halo as a stroke of twice HaloWidth around the triangle. After that the shaft and the filled head are drawn as before. For an arrow from (0, 0) to (100, 0) at thickness 4, head is min(100, max(12, 18)) = 18, so the shaft ends at 89.2. Today that is a 4-wide red shaft and an 18-long red head. Afterwards the same shapes sit on a white shaft 6 wide and a white ring reaching 1 pixel past the head, both at 0.6 opacity. The short-arrow guard stays as it is: under one pixel of length nothing is drawn, halo included.

The constants sit beside MarkerWidthFactor and MarkerAlpha, and are public like them in case the overlay ever wants them. HaloOpacity is a double rather than a byte alpha, because it feeds PushOpacity, not a colour. The luminance threshold stays private, since it is an internal detail of HaloColor. The helpers go next to MakePen and Solid, and reuse MakePen so the halo pens are frozen the same way as the others.

Callers do not change. Draw keeps its signature, and TextSize keeps its formula, so the overlay's editing text box keeps the font size it uses today. One thing still to check is that the in-place text box in the overlay shows plain text while typing. The halo will probably only appear once the text is committed and drawn through this renderer. That is acceptable, but it is worth a look.

There are some edge cases. An annotation colour with partial alpha would show the halo through it. Annotation colours are probably opaque, and the existing code already assumes a solid stroke. A mid-grey right at the threshold flips between black and white depending on one unit of luminance, which is harmless because either extreme contrasts with grey. Very large text at a high thickness gets a correspondingly larger ring, which keeps the ratio between pen width and outline constant.

A test should render onto a bitmap and pin a few things down. A red line on a red background leaves near-white pixels just outside the stroke's edge. A yellow rectangle gets dark pixels there instead. The pixel at the arrow's tip is still the pure annotation colour. The point where the shaft and head halos overlap is no darker than the rest of the halo. Marker and mosaic output is pixel-identical to before. Preview and export of the same annotation should produce the same pixels at the same scale.

@@ -18,6 +18,19 @@
     /// </summary>
     public const byte MarkerAlpha = 102;   // 40 percent, over the pixels underneath
 
+    /// <summary>
+    /// Opacity of the contrasting halo drawn under pens, lines, arrows, rectangles and text, so
+    /// a red arrow on a red button still reads. Applied to the halo as one layer, so parts of it
+    /// that overlap do not darken twice.
+    /// </summary>
+    public const double HaloOpacity = 0.6;
+
+    /// <summary>The halo reaches this fraction of the stroke width past each edge.</summary>
+    public const double HaloWidthFactor = 0.25;
+
+    /// <summary>Above this luminance (0 to 255) a colour gets a dark halo, below it a light one.</summary>
+    const double HaloLuminanceThreshold = 140;
+
     /// <summary>Text height in DIPs, from its pen width: 10 plus 3 per unit of width, so
     /// the width menu sizes text as everything else. The one formula for preview and export.</summary>
     public static double TextSize(double thickness)
@@ -37,6 +50,11 @@
         switch (annotation.Kind)
         {
             case AnnotationKind.Pen:
+                // The halo first, a little wider, so the stroke sits on it rather than under it.
+                dc.PushOpacity(HaloOpacity);
+                DrawPolyline(dc, points, Solid(HaloColor(annotation.Color)),
+                    annotation.Thickness + 2 * HaloWidth(annotation.Thickness), PenLineCap.Round);
+                dc.Pop();
                 DrawPolyline(dc, points, Solid(annotation.Color), annotation.Thickness, PenLineCap.Round);
                 break;
 
@@ -60,6 +78,9 @@
                 break;
 
             case AnnotationKind.Line when points.Count > 1:
+                dc.PushOpacity(HaloOpacity);
+                dc.DrawLine(MakeHaloPen(annotation.Color, annotation.Thickness, PenLineCap.Round), points[0], points[^1]);
+                dc.Pop();
                 dc.DrawLine(MakePen(annotation.Color, annotation.Thickness, PenLineCap.Round), points[0], points[^1]);
                 break;
 
@@ -68,8 +89,11 @@
                 break;
 
             case AnnotationKind.Rectangle when points.Count > 1:
-                dc.DrawRectangle(null, MakePen(annotation.Color, annotation.Thickness, PenLineCap.Flat),
-                    new Rect(points[0], points[^1]));
+                var rect = new Rect(points[0], points[^1]);
+                dc.PushOpacity(HaloOpacity);
+                dc.DrawRectangle(null, MakeHaloPen(annotation.Color, annotation.Thickness, PenLineCap.Flat), rect);
+                dc.Pop();
+                dc.DrawRectangle(null, MakePen(annotation.Color, annotation.Thickness, PenLineCap.Flat), rect);
                 break;
 
             case AnnotationKind.Text when !string.IsNullOrEmpty(annotation.Text):
@@ -83,6 +107,16 @@
                     TextSize(annotation.Thickness),
                     Freeze(new SolidColorBrush(annotation.Color)),
                     pixelsPerDip);
+
+                // The glyph outlines, stroked twice the halo width and drawn first: the half of the
+                // stroke inside the glyphs is covered by the text, the other half rings each letter.
+                var outline = text.BuildGeometry(points[0]);
+                outline.Freeze();
+                dc.PushOpacity(HaloOpacity);
+                dc.DrawGeometry(null,
+                    MakePen(HaloColor(annotation.Color), 2 * HaloWidth(annotation.Thickness), PenLineCap.Round),
+                    outline);
+                dc.Pop();
                 dc.DrawText(text, points[0]);
                 break;
         }
@@ -132,19 +166,27 @@
 
         // The shaft stops 60 percent of the head short of the tip, so its round cap stays hidden
         // inside the head instead of poking past the point.
-        dc.DrawLine(MakePen(color, thickness, PenLineCap.Round), from, to - direction * (head * 0.6));
+        var shaftEnd = to - direction * (head * 0.6);
 
         var headGeometry = new StreamGeometry();
         using (var ctx = headGeometry.Open())
         {
-            // A filled, closed triangle with no stroke, so the tip stays sharp rather than rounded
-            // by a pen.
+            // A closed triangle. Its sides are strokeable so the halo can ring it; the head itself
+            // is filled with no pen, so the tip stays sharp rather than rounded by a pen.
             ctx.BeginFigure(to, true, true);
-            ctx.LineTo(back + perpendicular * halfWidth, false, false);
-            ctx.LineTo(back - perpendicular * halfWidth, false, false);
+            ctx.LineTo(back + perpendicular * halfWidth, true, false);
+            ctx.LineTo(back - perpendicular * halfWidth, true, false);
         }
         headGeometry.Freeze();
 
+        // The halo: the shaft a little wider, the head ringed by a stroke twice the halo width,
+        // both in one opacity layer so the overlap where they meet does not darken twice.
+        dc.PushOpacity(HaloOpacity);
+        dc.DrawLine(MakeHaloPen(color, thickness, PenLineCap.Round), from, shaftEnd);
+        dc.DrawGeometry(null, MakePen(HaloColor(color), 2 * HaloWidth(thickness), PenLineCap.Flat), headGeometry);
+        dc.Pop();
+
+        dc.DrawLine(MakePen(color, thickness, PenLineCap.Round), from, shaftEnd);
         dc.DrawGeometry(Freeze(new SolidColorBrush(color)), null, headGeometry);
     }
 
@@ -167,6 +209,24 @@
 
     static SolidColorBrush Solid(Color color) => Freeze(new SolidColorBrush(color));
 
+    /// <summary>How far the halo reaches past each edge of a stroke this wide, never under a pixel.</summary>
+    static double HaloWidth(double thickness) => Math.Max(1, thickness * HaloWidthFactor);
+
+    /// <summary>A pen for the halo under a stroke of this colour and width: opaque, since the
+    /// opacity comes from the layer it is drawn in.</summary>
+    static Pen MakeHaloPen(Color color, double thickness, PenLineCap cap)
+    {
+        return MakePen(HaloColor(color), thickness + 2 * HaloWidth(thickness), cap);
+    }
+
+    /// <summary>Black under light colours, white under dark ones.</summary>
+    static Color HaloColor(Color color)
+    {
+        // Perceived brightness, weighted as the eye weighs the channels.
+        var luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return luminance > HaloLuminanceThreshold ? Colors.Black : Colors.White;
+    }
+
     static T Freeze<T>(T freezable) where T : Freezable
     {
         freezable.Freeze();
